When one microflow object lacks several outgoing flows, it gets several ghost suggestion points, and nothing says that they belong together. Callers need to ask whether two points are different open flows of the same object, so that their suggestions can be treated as alternatives. Equality must stay unchanged.

The finder creates one GhostSuggestionPoint for each missing flow of a microflow object, so an object with two open flows yields two points with the same OriginObject. The only relation documented on the class is equality, which needs both OriginObject and MissingMicroflowObjectFlow to match. That suits dictionary keys, but it gives the same answer, not equal, for two open flows of one object and for two points on unrelated objects. A caller who wants to group suggestions has to compare origins by hand and remember to rule out the same spot.

I add a separate question, IsSiblingOf, and leave equality alone. Loosening equality to the origin would make the points of one object collide as keys in the point-to-flow mappings, which the header comment names as a use. The new method reads the same two properties that equality rests on: the origins must be equal and the missing flows must differ. It compares the flows directly and does not negate the equality of whole points, so a subclass instance for the same spot does not count as a sibling merely because its type differs.

Take object A with missing flows f1 and f2, and object B with missing flow f3. Today (A, f1) is unequal to (A, f2) and equally unequal to (B, f3), with nothing to tell the cases apart. With the new method, (A, f1) against (A, f2) gives true, and (A, f1) against (B, f3) gives false. A second, separately created (A, f1) also gives false, provided the missing flow compares by value, which still has to be checked in its own class.

Two null origins would compare as equal, yet they share no object, so a point without an origin has no siblings. A null argument gives false as well. Tests should pin down these cases, the symmetry of the answer, and an error-handler flow next to a normal flow on one object, which should count as siblings. The header comment gains a sentence on the new relation, since it already explains equality.

@@ -4,6 +4,8 @@
  * is an error handler. Equality and the hash code combine the origin and the missing flow, so two
  * separately created points for the same spot match as dictionary keys, such as in the
  * point-to-flow mappings.
+ * An object that misses several flows has one point per flow. Those points are not equal, but they
+ * are siblings, so their suggestions can be treated as alternatives at the same object.
  */
 using System.Collections.Generic;
 using Zenranix.Modeler.Common;
@@ -45,6 +47,21 @@
         }
 
         /// <summary>
+        /// True when both points start at the same OriginObject but stand for different missing
+        /// flows. A point is never a sibling of a point for the same spot, and a point without an
+        /// origin has no siblings.
+        /// </summary>
+        public bool IsSiblingOf(GhostSuggestionPoint other)
+        {
+            // Two null origins would compare as equal, although they share no object.
+            if (other == null || OriginObject == null) return false;
+
+            // The flows are compared directly, so the runtime type of the points plays no part.
+            return Equals(OriginObject, other.OriginObject)
+                && !Equals(MissingMicroflowObjectFlow, other.MissingMicroflowObjectFlow);
+        }
+
+        /// <summary>
         /// Two points are equal when their OriginObject and MissingMicroflowObjectFlow are equal.
         /// </summary>
         protected bool Equals(GhostSuggestionPoint other)
